In the achievements dialog, an achievement from the server disappears when the server has no single text for the player's language, even though our local achievement data has its own name and description. If that happens to every achievement, the dialog opens empty and the default list never appears.

Such achievements should still be listed, with the local text and their real owned and secret state, and the error should still be logged. If nothing from the server can be shown and nothing was shown before, the default list should appear. Players in less-translated languages should not get gaps or a blank grid.

The loop over the server's achievements picks the text with `achievement.Texts.Single(a => a.Lang == localeString)`. `Single` throws `InvalidOperationException` when there is no match or more than one, and `ArgumentNullException` when `Texts` itself is null. Both catch blocks log an error and then `continue`, so the achievement never reaches a renderer. The comment above the call says as much: a missing or duplicated text skips the achievement without using a slot.

That is harsher than it needs to be. By this point the loop already holds `entry`, the local record whose `Image` goes to the renderer. The header comment says the local asset is shown through localization keys when no server list is displayed, so usable text exists locally. A gap in the server's translations therefore hides something we are able to describe, and the player has no way to know an achievement is missing.

The second half of the problem is the flag. After the loop, `achievementsDunGot` becomes true whether or not anything was drawn. The coroutine calls `DisplayDefaultAchievements` only when that flag is false. So a list in which every item was skipped counts as a displayed list, and on a first open the grid stays blank with the defaults suppressed. The field's own summary says it is set once a list has been displayed, so the assignment does not live up to its description.

Take the locale string "fr" and two achievements, 7 with only an "en" text and 8 with one "fr" text, both with local entries. Today 7 is logged and skipped, and 8 lands in slot 0. With the change, 7 is logged, gets its name and description from `L.LT(entry.NameKey)` and `L.LT(entry.DescriptionKey)`, and takes slot 0, while 8 takes slot 1 with its server text. If 8 also has only "en", today `rendererIndex` ends at 0, the flag is still raised and nothing is drawn; afterwards both appear with local text.

I resolve the text first and render second. The try block shrinks to the lookup and two assignments, each catch fills the same two strings from the local keys instead of continuing, and the slot logic follows once for both outcomes. Rendering from inside the catch blocks would mean repeating the reuse-or-create branch in each of them. Filling in the local strings before the try would be shorter, but it would look up local keys for every achievement, including those whose server text is fine, and a missing key might well have effects of its own there.

Another route would be to leave the loop alone and show the whole default list whenever any text is missing. That throws away too much: the header says the defaults mark nothing as owned, so a single untranslated achievement would make every earned one look unearned. Falling back per achievement keeps `owned` and `achievement.Secret` from the server and borrows only the words. I also don't want to try another server language such as English, because the local keys are presumably resolved in the player's current language and are the better match.

For the flag, `rendererIndex` already counts exactly the achievements that were drawn, so raising `achievementsDunGot` only when it is above zero is enough. Once missing texts no longer cause a skip, the remaining way to end at zero is a list whose IDs have no usable local entry. In that case a first open now falls through to the default list. If an earlier open already displayed something, the flag is already true and is not lowered, so the earlier content stays, which is the behaviour the field's summary describes for failed requests.

Duplicated texts follow the same path as missing ones. I could take the first match instead, but which one is right is unclear, and the current code already treats duplicates as a content error. The error messages stay as they are, since the missing translation still needs fixing on the server and the dialog now merely copes with it. They remain errors rather than warnings for the same reason.

One side effect is worth noting. Assigning `Data` and creating renderers currently happen inside the try, so an `InvalidOperationException` thrown while a renderer binds its data would be logged as a text problem and swallowed. With rendering after the try, such an exception surfaces under its own name. I think that is right, because retrying with local text would not cure a broken renderer, but it should be checked that no existing binding relies on being caught there.

`AchievementTests` adds the dialog with `AddComponent`, and that keeps working, since no new serialized field or setup is needed. Tests should pin down a missing text giving the local name in the right slot with its owned and secret values intact, a duplicated text and a null `Texts` doing the same, and a present text still winning over the local one. Two more should cover the flag: a first load with no matching local entries shows the defaults, and the same response after a successful load leaves the grid untouched.

@@ -3,7 +3,8 @@
  * requests the player's awards, then the game's achievement list, and waits on a shared flag that
  * each callback clears. The order matters because ownership is worked out from the stored awards
  * while the achievement list is handled. Each remote achievement is matched to a local entry by ID
- * for its image, and to a text in the current language. If no achievement list is displayed, the
+ * for its image, and to a text in the current language; where the server has no single such text,
+ * the local entry's localization keys supply it. If no achievement list is displayed, the
  * local asset is shown instead, using localization keys and with nothing marked owned. Renderers
  * are created once and reused by slot on later enables.
  */
@@ -55,7 +56,8 @@
         List<SubscriptionProvider> achievementRenderers = new List<SubscriptionProvider>();
         /// <summary>
         /// Set once any list has been displayed and never reset. After one successful load, a later
-        /// failed request keeps the earlier content rather than showing the defaults.
+        /// failed request keeps the earlier content rather than showing the defaults. A list from
+        /// which no achievement could be shown does not set it.
         /// </summary>
         private bool achievementsDunGot = false;
         
@@ -95,8 +97,8 @@
                 yield return null;
             }
 
-            // Fallback used when the achievement request failed or returned no elements and
-            // nothing was displayed earlier.
+            // Fallback used when the achievement request failed, returned no elements or returned
+            // none that could be shown, and nothing was displayed earlier.
             if(!achievementsDunGot)
             {
                 DisplayDefaultAchievements();
@@ -157,39 +159,51 @@
                     }
 
 
+                    string localizedName;
+                    string localizedDescription;
+
                     try
                     {
-                        // Same rule for texts: a missing or duplicated text for the language skips
-                        // the achievement without using a renderer slot.
+                        // Single also throws for a missing or duplicated text in the language; the
+                        // local keys then supply the text, so the achievement is still shown.
                         var localizedNameObject = achievement.Texts.Single(a => a.Lang == localeString);
-
-                        // Renderer index counts only displayed achievements, so a skipped
-                        // achievement takes no slot and later ones fill the slots in order.
-                        if(rendererIndex < achievementRenderers.Count)
-                        {
-                            // Ownership comes from the award list, while the secret flag comes
-                            // from the server rather than from the local Hidden field.
-                            achievementRenderers[rendererIndex].Data = new DataComposition(new IronAchievementData(localizedNameObject.Name, localizedNameObject.Description, entry.Image, owned, achievement.Secret));
-                        }
-                        else
-                        {
-                            CreateAchievementRenderer(localizedNameObject.Name, localizedNameObject.Description, entry.Image, owned, achievement.Secret);
-                        }
-                        rendererIndex++;
+                        localizedName = localizedNameObject.Name;
+                        localizedDescription = localizedNameObject.Description;
                     }
                     catch (ArgumentNullException e)
                     {
                         Debug.LogError("Error retrieving text for achievement " + achievement.Id + " in locale " + localeString + ". Verify that text exists for this locale on https://publisher-portal.example/achievements");
-                        continue;
+                        localizedName = L.LT(entry.NameKey);
+                        localizedDescription = L.LT(entry.DescriptionKey);
                     }
                     catch (InvalidOperationException e)
                     {
                         Debug.LogError("Error retrieving text for achievement " + achievement.Id + " in locale " + localeString + ". Verify that text exists for this locale on https://publisher-portal.example/achievements");
-                        continue;
-                    }
-                }
-
-                achievementsDunGot = true;
+                        localizedName = L.LT(entry.NameKey);
+                        localizedDescription = L.LT(entry.DescriptionKey);
+                    }
+
+                    // Renderer index counts only displayed achievements, so a skipped
+                    // achievement takes no slot and later ones fill the slots in order.
+                    if(rendererIndex < achievementRenderers.Count)
+                    {
+                        // Ownership comes from the award list, while the secret flag comes
+                        // from the server rather than from the local Hidden field.
+                        achievementRenderers[rendererIndex].Data = new DataComposition(new IronAchievementData(localizedName, localizedDescription, entry.Image, owned, achievement.Secret));
+                    }
+                    else
+                    {
+                        CreateAchievementRenderer(localizedName, localizedDescription, entry.Image, owned, achievement.Secret);
+                    }
+                    rendererIndex++;
+                }
+
+                // When every achievement was skipped the flag is left alone, so a first load can
+                // still show the defaults instead of an empty grid.
+                if(rendererIndex > 0)
+                {
+                    achievementsDunGot = true;
+                }
             }
         }
 
